The deficiency reanalysis admin module repeats itself where it should not. The UI context it works in is spelled out separately for the allowed display columns, for the searchable metadata and for the search fields, although all three have to agree. The assigned-deficiency search mixes running the search with order-sensitive counting around the confidentiality filter, and the plain pass-through methods carry more ceremony than content. Please tidy this so the context is stated once and the counting rule is easy to find and hard to break. Callers must see no difference in signatures, results or counts.

The module is tied to a single UI context, UIContextType.DeficiencyReanalysis, yet it writes that value out three times. AllowedDisplayColumns puts it in a one-element array, and NewSearch passes it once to ChartMetaData.GetSearchableChartMetaData and again to ToSearchFields. Nothing links the three. The comment in NewSearch says the out metadata and the serialized search fields describe the same fields, but that only holds as long as someone keeps two literals on neighbouring lines equal, and the display columns depend on a third one far above them.

The simplest cure is to give the value one name inside the class and have all three uses read it. I call it ReanalysisUIContext and keep it private, since no caller needs it. I make it static readonly rather than const: a const would only compile if UIContextType is an enum, which it probably is, but static readonly is right in either case and costs nothing here. It also does not depend on construction order, so if the base constructor happens to read AllowedDisplayColumns, the field already holds its value.

AllowedDisplayColumns goes on building a new one-element array on each read. Sharing a single static array is tempting while I am there, but arrays are mutable, and anything that wrote into the one it received would then change it for every module instance. That would be a change in behaviour dressed up as tidying, so only the element's spelling changes.

ExecuteDeficiencySearch is the part with real logic. It constructs the search, runs it, records the list size, passes the list to the confidentiality filter, then reads the size again and builds the wrapper. The delicate point is the order: FilterDeficiencies works on the list it is handed, so the unfiltered count has to be taken before that call and the final count after it. At present that rule is spread over two comments, one in front of the first count and one in front of the filter call, in the middle of code that is also busy running the search.

I split the method at the natural seam. The public part runs the search and hands the initial count and the list to a private FilterAndWrap, which does the counting, the filtering and the wrapping. The explanation of the three counts, with its worked example, becomes the summary of that helper, and a short comment inside it says why the first count comes before the filter. The helper has one caller, so this is about separating concerns rather than sharing code, but it puts the whole order-sensitive sequence in one small method that can be read on its own.

I did consider leaving the method whole and dropping only the local that holds the search object. That saves a line but leaves the counting rule mixed in with the search, which is the awkward part. I also thought about computing the number removed and subtracting it, but the filter call is used here without any return value, so the honest source for the last figure is still the list's Count after filtering.

Taking the example from the comment: the search reports an initial count of 50 and returns 40 deficiencies, and the filter removes 5. Today unfilteredCount becomes 40, the filter leaves 35 entries, and the wrapper is built from 50, 40, 35 and the list. With the helper, 50 and the list of 40 go in, unfilteredCount is again 40, and the wrapper receives 50, 40, 35 and the same list instance. If the search finds 3 with an initial count of 3 and the filter removes all of them, both forms give 3, 3, 0 and an empty list. An empty search result gives zero for the last two figures either way.

Argument types matter slightly too. The initial and unfiltered counts are passed as long and the last one as the int from Count. I keep exactly that mix in the helper, so the same SearchResultsWrapper constructor is chosen. The out variable also keeps its separate declaration, because an inline one would ask for a newer language version than anything in these lines already relies on.

The remaining clutter is in four methods that do nothing but forward one call: GetUsersToAssign, AssignDeficienciesToReanalyst, UnassignDeficienciesFromReanalyst and GetDisplayColumnsForChangeDeficiencyReanalystFailures. The class already uses an expression body for AllowedDisplayColumns, so writing these the same way follows an existing habit and makes it plain at a glance that they contain no logic. The unassign method returns void, and an expression body is allowed there as well. NewSearch keeps a block body because it assigns an out parameter before it returns.

For callers nothing moves. MRMModule creates this module from its session and exposes it through a property, and neither the constructor signature nor any internal method signature changes. The arguments to every forwarded call stay in the same order. The NewSearch comment gets new wording that refers to the shared name, because mentioning the enum value there would be one more copy to keep in step.

A test worth having would pin the count order: feed a search result from which the filter drops some entries, and check that the middle figure is the size before filtering and the last one matches the returned list. A second check could assert that AllowedDisplayColumns holds exactly one entry, DeficiencyReanalysis, and that two reads return separate arrays. The forwarding methods need little beyond compiling, since each is still the same single call.

@@ -38,9 +38,15 @@
 	internal class DeficiencyReanalysisAdminModule : MRMModuleBase
 	{
 		/// <summary>
+		/// The one UI context this module works in. The allowed display columns, the searchable
+		/// metadata and the search fields all have to use the same context.
+		/// </summary>
+		private static readonly UIContextType ReanalysisUIContext = UIContextType.DeficiencyReanalysis;
+
+		/// <summary>
 		/// Limits the display columns for this module to the deficiency reanalysis context.
 		/// </summary>
-		protected override UIContextType[] AllowedDisplayColumns => new UIContextType[1] { UIContextType.DeficiencyReanalysis };
+		protected override UIContextType[] AllowedDisplayColumns => new UIContextType[1] { ReanalysisUIContext };
 
 		internal DeficiencyReanalysisAdminModule(Session session)
 			: base(session, MedicalRecordsContextType.DeficiencyReanalysisAdmin)
@@ -54,50 +60,49 @@
 		}
 
 		internal UserInfoList GetUsersToAssign()
-		{
-			return MedicalUserInfo.GetActiveReanalysts(Session);
-		}
+			=> MedicalUserInfo.GetActiveReanalysts(Session);
 
 		/// <summary>
 		/// The list of failure reasons comes straight from
 		/// Deficiency.AssignDeficienciesToReanalyst; this method adds nothing to it.
 		/// </summary>
 		internal List<ChangeDeficiencyFailureReason> AssignDeficienciesToReanalyst(long reanalystID, IEnumerable<IDeficiency> deficiencies)
-		{
-			return Deficiency.AssignDeficienciesToReanalyst(Session, reanalystID, deficiencies);
-		}
+			=> Deficiency.AssignDeficienciesToReanalyst(Session, reanalystID, deficiencies);
 
 		internal void UnassignDeficienciesFromReanalyst(IEnumerable<Tuple<long, DeficiencyType>> deficiencyIDs)
-		{
-			Deficiency.UnassignDeficienciesFromReanalyst(Session, deficiencyIDs);
-		}
+			=> Deficiency.UnassignDeficienciesFromReanalyst(Session, deficiencyIDs);
 
 		internal SearchResultsWrapper<List<IDeficiency>> ExecuteDeficiencySearch(IEnumerable<SearchField> fields)
 		{
-			ReanalysisDeficiencySearch reanalysisDeficiencySearch = new ReanalysisDeficiencySearch(Session);
 			long initialResultsCount;
-			List<IDeficiency> list = reanalysisDeficiencySearch.SearchAssigned(fields, out initialResultsCount);
-			// Three counts are kept: the search's own initial count, the size before
-			// confidentiality filtering, and the size after it. For example, 50 initial, 40
-			// returned and 5 filtered out gives (50, 40, 35).
-			long unfilteredCount = list.Count;
-			// The list is passed to the filter and its Count is read again afterward, so the final
-			// count reflects whatever the filter removed.
-			MRMConfidentialityHelper.FilterDeficiencies(Session, list, ConfidentialityFilterType.PatientsChartsandDocuments);
-			return new SearchResultsWrapper<List<IDeficiency>>(initialResultsCount, unfilteredCount, list.Count, list);
+			List<IDeficiency> deficiencies = new ReanalysisDeficiencySearch(Session).SearchAssigned(fields, out initialResultsCount);
+			return FilterAndWrap(initialResultsCount, deficiencies);
+		}
+
+		/// <summary>
+		/// Runs the confidentiality filter over the deficiencies found and wraps what is left with
+		/// three counts: the search's own initial count, the size before confidentiality filtering,
+		/// and the size after it. For example, 50 initial, 40 returned and 5 filtered out gives
+		/// (50, 40, 35).
+		/// </summary>
+		private SearchResultsWrapper<List<IDeficiency>> FilterAndWrap(long initialResultsCount, List<IDeficiency> deficiencies)
+		{
+			// The filter works on the list it is given, so the unfiltered size has to be read
+			// before the call and the final size after it.
+			long unfilteredCount = deficiencies.Count;
+			MRMConfidentialityHelper.FilterDeficiencies(Session, deficiencies, ConfidentialityFilterType.PatientsChartsandDocuments);
+			return new SearchResultsWrapper<List<IDeficiency>>(initialResultsCount, unfilteredCount, deficiencies.Count, deficiencies);
 		}
 
 		internal ElementList NewSearch(out ChartMetaDataList searchableMetaData)
 		{
-			// The out metadata and the returned serialized search fields both come from the same
-			// DeficiencyReanalysis metadata, so they describe the same fields.
-			searchableMetaData = ChartMetaData.GetSearchableChartMetaData(Session.DataSourceName, UIContextType.DeficiencyReanalysis);
-			return SearchField.Serialize(searchableMetaData.ToSearchFields(Session, UIContextType.DeficiencyReanalysis));
+			// The returned serialized search fields are built from the out metadata, and both use
+			// ReanalysisUIContext, so they describe the same fields.
+			searchableMetaData = ChartMetaData.GetSearchableChartMetaData(Session.DataSourceName, ReanalysisUIContext);
+			return SearchField.Serialize(searchableMetaData.ToSearchFields(Session, ReanalysisUIContext));
 		}
 
 		internal DisplayColumnList GetDisplayColumnsForChangeDeficiencyReanalystFailures()
-		{
-			return DisplayColumns.GetChangeDeficiencyReanalystFailureReasonColumns(Session.DataSourceName);
-		}
+			=> DisplayColumns.GetChangeDeficiencyReanalystFailureReasonColumns(Session.DataSourceName);
 	}
 }
